When the player taps the leaderboard button while not signed in, the game only starts sign-in, and the leaderboard never appears once sign-in succeeds. The player has to tap again. The leaderboard should open by itself after that sign-in succeeds, and stay closed if it fails.

Today `ShowLeaderboard` calls `Social.ShowLeaderboardUI()` only when `IsConnected()` is already true. Otherwise it calls `Authenticate()`, and a comment there says the leaderboard is not shown when authentication completes. `Authenticate` passes `AuthenticateCallback` as the completion handler, and that handler only forwards the result to `onConnect`. Nothing remembers that the user asked for the leaderboard, so the request is lost. One tap while signed out gives a sign-in prompt and nothing else. Tapping again after sign-in finally shows the leaderboard.

The fix is a private flag, `showLeaderboardOnConnect`. `ShowLeaderboard` sets it just before it calls `Authenticate()`. `AuthenticateCallback` reads the flag, clears it at once, and calls `Social.ShowLeaderboardUI()` only when `success` is true. I considered passing a separate lambda to `Social.localUser.Authenticate` from `ShowLeaderboard`. That would duplicate the `onConnect` forwarding, and the two sign-in paths could drift apart. Keeping one callback with a flag keeps `onConnect` notified exactly as it is today. The flag lives in its own private members region, so the public fields keep their shape for the scene setup code that assigns `leaderboardID`.

The flag is cleared on both success and failure. Without that, a failed sign-in would leave it set, and a much later `Connect()` could open the leaderboard by surprise. `onConnect` runs before the leaderboard opens, so a listener sees the sign-in result first. Listeners may set `onConnect` to null, and that does not matter because the flag does not depend on it. One side effect: if `Connect()` runs while a leaderboard sign-in is still pending and the user is already authenticated, its immediate `AuthenticateCallback(true)` consumes the flag and shows the leaderboard. That still honours the user's request. The old comment in `ShowLeaderboard` becomes false and is replaced.

Example: signed out, `ShowLeaderboard()` is called, and sign-in succeeds. Today `onConnect(true)` fires and no UI opens. With the flag, `onConnect(true)` fires and then the leaderboard UI opens. If sign-in fails, both versions give only `onConnect(false)`. A test should pin down three things: the UI opens once after a successful pending sign-in, it does not open after a failure, and a plain `Connect()` with no pending request never opens it.

@@ -12,6 +12,12 @@
 	
 	#endregion
 	
+	#region Private Members
+
+	private bool showLeaderboardOnConnect;
+
+	#endregion
+
 	#region MonoBehaviour
 
 	void Start() 
@@ -72,7 +78,8 @@
 			}
 			else
 			{
-				// This only starts authentication. The leaderboard is not shown when it completes.
+				// The leaderboard is shown once this authentication succeeds.
+				showLeaderboardOnConnect = true;
 				Authenticate();
 			}
 		}
@@ -148,9 +155,15 @@
 	
 	private void AuthenticateCallback(bool success)
 	{
+		bool showLeaderboard = showLeaderboardOnConnect;
+		showLeaderboardOnConnect = false;
 		if (onConnect != null)
 		{
 			onConnect(success);
+		}
+		if (success && showLeaderboard)
+		{
+			Social.ShowLeaderboardUI();
 		}
 	}
 
